A respawn point gives almost no help when a spawn goes wrong. Its debug trace prints nothing even with DEBUG_RESPAWN_POINT defined, and a wave where no character appears looks the same whether the point is disabled, waiting on an asset bundle or waiting on the character. With that symbol defined, the console should show how far each point's spawn got, and which point it was. In every build, using a point with no settings object bound should log an error, and an unknown respawn type a warning. Spawning behaviour and exceptions must stay as they are.

The starting point is Log. It carries Conditional("DEBUG_RESPAWN_POINT"), so someone clearly means it to be a switchable trace, but its body is empty. Defining the symbol therefore compiles the calls in and still prints nothing. Any code that already calls it gets silence in both configurations, which is worse than having no method at all, because it looks like a working tool.

The spawn path has several points where it quietly stops or waits. Init spawns only if m_enable is set and otherwise falls through. The AI initialisation skips a disabled point when enabledOnly is true. MakeRespawn subscribes to EventLoad and, if the character is not loaded yet, simply returns it. MakeRespawnAsync either continues at once, starts a bundle load, or relies on one already in progress. From outside, all of these look the same: nothing on screen and nothing in the console.

The second gap is the unbound case. Both m_respawn.InitAI() and m_respawn.Respawn(...) dereference the field directly. If nothing has bound it, the result is a null reference exception whose stack names the method but not the scene object. ScenarioManager calls Init, InitAI and MakeRespawn on points, and StartWavesAction calls MakeRespawnAsync, so a scene with many points makes that anonymity costly. In the async case the failure probably surfaces inside a bundle callback, even further from the code that forgot to bind.

The third gap is the default branch of the type switch, which just breaks. A type value without a case leaves m_respawn at whatever it held, so the point either stays unbound or keeps the settings of a previous type. A serialized enum can hold such a value after the list of kinds changes, and that is a configuration mistake worth hearing about.

I split the output by how bad the situation is. Progress lines go through Log and stay behind the symbol, because disabled points and pending loads are normal and would flood a release console. The unbound and unknown-type messages go straight to LogError and LogWarning in every build, since neither is ever a healthy state. Keeping the Conditional attribute also means that without the symbol the call and its argument are dropped altogether, so the string concatenation in MakeRespawn costs nothing there.

All messages share one prefix built by a private Describe: the object's name, the time since startup, the respawn type, the enabled flag and the class of the bound settings object, or "none". The time lets a reader subtract two lines and see how long a load took without any stored timestamps. The bound class next to the type exposes a mismatch between the two immediately. I pass this as the context object as well, so clicking the console entry in the editor selects the point.

Two details of the platform matter here. System.Diagnostics and UnityEngine probably both need to be imported in this class, given the Conditional attribute and the Unity types, and each has a Debug class, so I write UnityEngine.Debug in full. The other is lifetime: a load can finish after the point has been destroyed, and reading name on a destroyed Unity object throws. A trace that throws inside a load callback would change the behaviour it is meant to observe, so Describe checks this against null, using Unity's comparison, and writes "(destroyed)" instead.

Take a point called Gate, type AI, enabled, never bound, on which InitAI(true) is called. Under the present lines the condition passes and m_respawn.InitAI() throws a null reference exception, with no mention of Gate. Under the new lines the console first gets an error such as "[RespawnPoint Gate] t=12.50 type=AI enabled=True bound=none: InitAI needs a bound settings object; call Init or read Respawn first", and then the same exception is thrown from the same call. I deliberately do not bind on the fly or return early: that would hide a mistake in call order and alter what callers get.

Now take Gate bound correctly and spawned through MakeRespawnAsync while its bundle is neither loaded nor loading. Today LoadAsync is called and nothing is printed, symbol or not. With DEBUG_RESPAWN_POINT defined, the console shows that a bundle load starts for the given character type, then, once the spawn runs, a line with the state and position, then possibly a line saying it waits for the character, and finally one saying the character is ready. The last line present tells which stage is stuck. The bundle line is written before LoadAsync, so the order stays readable even if that call completes immediately.

I considered reporting the unbound case in MakeRespawnAsync too, and decided against it. At request time an unbound point is not yet wrong, because something may bind it before the bundle arrives. The check in MakeRespawn fires at the moment the field is really needed, so it gives no false alarm, provided the bundle handler goes through MakeRespawn, which it probably does.

The final line around EventCharacterSpawn distinguishes two outcomes: how many handlers are about to be called, or that there are none. StartWavesAction and ResourcesPreparingController both unsubscribe from this event, so a handler detached too early is a plausible reason for a wave that never advances, and a count of zero should be visible. That line comes after CollectResourceReferences and ApplyOutlineShader, so its absence can also mean one of those threw, in which case the exception itself is in the console.

A test should pin down the always-on part first: an unbound point logs one error containing its name and still throws, a bound one logs no error, and an out-of-range respawn type logs a warning while the binding stays put. With the symbol defined, a disabled point passed through Init should give a line saying it is not spawned and create no character. Without the symbol, a normal spawn should print nothing from this class. The signature of Log is unchanged, so existing calls still compile; where the symbol is defined they now start to print, which is the purpose.

@@ -68,9 +68,45 @@
 
     private IRespawn m_respawn;
 
+    /// <summary>
+    /// Writes a trace line about this point to the Unity console. Calls are compiled in only where
+    /// DEBUG_RESPAWN_POINT is defined; elsewhere the message is not even built.
+    /// </summary>
     [Conditional("DEBUG_RESPAWN_POINT")]
     public void Log(string msg)
     {
+        UnityEngine.Debug.Log(Describe(msg), this);
+    }
+
+    /// <summary>
+    /// Logs an error, in every build, when no settings object is bound. It only names the point at
+    /// fault: the caller still goes on to use m_respawn and throws.
+    /// </summary>
+    private void ReportIfUnbound(string operation)
+    {
+        if (m_respawn == null)
+        {
+            UnityEngine.Debug.LogError(Describe(operation + " needs a bound settings object; call Init or read Respawn first"), this);
+        }
+    }
+
+    /// <summary>
+    /// Puts the identity and current state of this point in front of the message. The time allows
+    /// the length of a load to be read from two lines.
+    /// </summary>
+    private string Describe(string msg)
+    {
+        // A load can finish after the point is destroyed, and reading name would then throw.
+        string pointName = this != null ? name : "(destroyed)";
+        string bound = m_respawn != null ? m_respawn.GetType().Name : "none";
+        return string.Format(
+            "[RespawnPoint {0}] t={1:F2} type={2} enabled={3} bound={4}: {5}",
+            pointName,
+            Time.realtimeSinceStartup,
+            m_respawnType,
+            m_enable,
+            bound,
+            msg);
     }
 
     public RespawnPoint.CharacterRespawnType RespawnType
@@ -120,6 +156,8 @@
                 m_respawn = CreateRespawn<MPRespawn>(ref m_mpRespawn);
                 break;
             default:
+                // Not a healthy state in any build: the point stays unbound or keeps old settings.
+                UnityEngine.Debug.LogWarning(Describe("no settings object is known for respawn type " + respawnType + ", so the binding is left as it is"), this);
                 break;
         }
     }
@@ -247,6 +285,10 @@
         {
             MakeRespawn();
         }
+        else
+        {
+            Log("not spawned by Init because the point is disabled");
+        }
     }
 
     /// <summary>
@@ -257,7 +299,12 @@
     {
         if (!enabledOnly || m_enable)
         {
+            ReportIfUnbound("InitAI");
             m_respawn.InitAI();
+        }
+        else
+        {
+            Log("AI not initialised because the point is disabled");
         }
     }
 
@@ -288,11 +335,17 @@
     /// </summary>
     public Character MakeRespawn()
     {
+        ReportIfUnbound("MakeRespawn");
+        Log("spawning in state " + m_stateStatus + " at " + transform.position);
         Character character = m_respawn.Respawn(name, transform.position, transform.rotation, transform.localScale, m_stateStatus);
         character.EventLoad += new Action<Character>(OnCharacterLoad);
         if (character.IsLoaded())
         {
             OnCharacterLoad(character);
+        }
+        else
+        {
+            Log("waiting for the character to load");
         }
         return character;
     }
@@ -309,12 +362,19 @@
         locomotionDesc.GetAssetBundle().EventLoad += new Action<StreamAssetBundle>(OnAssetBundleLoad);
         if (locomotionDesc.GetAssetBundle().IsLoaded())
         {
+            Log("locomotion bundle for " + characterType + " is already loaded");
             OnAssetBundleLoad(locomotionDesc.GetAssetBundle());
             return;
         }
         if (!locomotionDesc.GetAssetBundle().IsLoading())
         {
+            // Logged first, so the order holds even if the load completes within the call.
+            Log("starting to load the locomotion bundle for " + characterType);
             locomotionDesc.GetAssetBundle().LoadAsync();
+        }
+        else
+        {
+            Log("waiting for the locomotion bundle for " + characterType + ", which is already loading");
         }
     }
 
@@ -338,7 +398,12 @@
         SingletonGameObject<QualityManager>.Instance.ApplyOutlineShader(new Target(c), false);
         if (EventCharacterSpawn != null)
         {
+            Log("character " + c.gameObject.name + " is ready, handlers to call: " + EventCharacterSpawn.GetInvocationList().Length);
             EventCharacterSpawn(this, c);
+        }
+        else
+        {
+            Log("character " + c.gameObject.name + " is ready, but EventCharacterSpawn has no handlers");
         }
     }
 
